The transparent peer channel offers an idle timeout of 1 to 600 seconds and a Yes/No logging choice, but changing either one through ModifyParameter stores whatever text arrives and reports success. A timeout of 0 or "abc", or a logging value that is neither "0" nor "1", therefore ends up in the XML. Such values should be refused: ModifyParameter returns false and both the stored value and the cell text stay as they were. A timeout must be written in plain digits. Allowed values, the defaults and all other parameters must behave as they do today.

ModifyParameter on this channel has no way to say no. It creates an empty list, sets CellValue from GetDisplayValue, copies newXmlValue into XmlInnerText and returns true. Its own summary says as much: any parameter is accepted without checks and the result is always true. The signature returns a bool, so a refusal already has a natural channel, but nothing in the method ever uses it.

That matters because the same class states limits for two of its parameters. The idle timeout gets a TextBoxRange from 1 to 600, with a comment saying the timeout accepts exactly that. The logging parameter gets two ComboBoxRange pairs, Yes with "1" and No with "0". Those declarations feed the display list. Whether the grid enforces them before calling here is something I would have to check, but the method that writes the stored value certainly does not.

Take an idle timeout holding "20" and a request to set it to "900". Under the present lines XmlInnerText becomes "900", the cell text is recomputed from "900", and the caller gets true. The channel now holds a timeout above its own declared maximum, and nobody has been told. With the new lines "900" parses to 900, fails the upper bound, and the method returns false with XmlInnerText still "20" and CellValue untouched.

Logging has the same hole in a different shape. Passing "2" today stores "2", a value with no partner in the display list, so what the cell then shows depends on how GetDisplayValue treats an unknown entry. Afterwards "2" is refused, while "1" still goes through, is stored as "1" and gets its cell text from the display list as before. The word "Yes" is refused too, because the argument is the stored value and not the caption.

I considered pulling an out-of-range timeout to the nearest limit instead of refusing it. That would turn "900" into "600" and still return true, so the caller would believe its value had been taken. It also has no sensible answer for "abc" or for an unknown logging value. Refusing is the simpler rule, covers both parameters in the same way, and uses the result the method already has.

Another route is to walk the parameter's DisplayList and ask each entry whether it permits the value. That would keep the limits in one place, but it needs readable members on TextBoxRange and ComboBoxRange that I would be guessing at, since here they are only constructed. Private constants give me the same single source: the range handed to the grid and the bound tested in ModifyParameter come from the same two numbers, and the logging pairs and their check share the same two strings.

The default of 20 joins the limits as a constant because the initial cell text and the initial stored text both repeat it. Formatting that integer with ToString gives "20" in both places, so a fresh channel starts exactly as it does now. The logging default likewise stays "0". The constants are private, so nothing outside the class can come to depend on them.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. The stored text is XML content, so it should not depend on the machine's regional settings. That style takes digits only, which means " 45", "+45" and "4.5" are refused along with the empty string and null. A number too large for an int also makes TryParse return false instead of throwing. Both limits are inclusive, so "1" and "600" pass while "0" and "601" do not.

I do not rewrite accepted text. A value such as "045" parses to 45, is within range, and is stored as "045", which is what happens today. Tidying it up would alter what gets written for input that is already legitimate, and the aim here is only to keep out values the channel does not offer. The check has to come before either assignment, so that a refused value cannot leave the cell and the XML disagreeing.

The check is keyed on param.Key, with "ENLOG" and "IDLETOUT" as the only restricted keys. Everything else falls to the default branch and is accepted as before. I am deliberately not refusing changes to other parameters: code that restores a saved configuration probably sends all of them through this method, and a blanket refusal could break it. Creating a channel from a parent and a channel number, as the protocol controller does, needs nothing new.

The same probable restore path is the one consequence to look at in the callers. If a saved file already holds a timeout of 0, loading it would now get false and the channel would keep its current value, which on a new channel is 20. I think that is right for a value outside the declared range, but callers should be checked for what they do with false. The mode argument is not consulted today, and I leave it so: the limits do not depend on who is asking. The out list is still assigned first, so it comes back empty on refusal as well.

Tests should pin the boundaries: "1" and "600" return true and are stored, while "0", "601", "abc" and an empty string return false and leave both XmlInnerText and CellValue as they were. For logging, "0" and "1" succeed and "2" fails in the same way. One case should confirm that a parameter with another key still takes arbitrary text, and one that a new channel starts with "20" and "0". The header comment and the method summary both need to describe the refusal, since the claim that every value is accepted would otherwise be false.

@@ -3,16 +3,29 @@
  * and are also written out as XML nodes. The constructor derives the channel's key from the
  * parent's device ID and adds the channel to the parent's child list. It then builds the
  * key-to-grid-position table before creating the parameters, which read it. Edits made through
- * ModifyParameter update only the stored and displayed values and touch no other objects.
+ * ModifyParameter update only the stored and displayed values and touch no other objects. A
+ * logging choice or idle timeout outside what the grid offers is refused and changes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EasyConnect.GlobalData;
 
 namespace EasyConnect.EasyConnectObjects.Protocols.Peer
 {
     class TransparentChannel:Channel
     {
+        #region Constants
+        // Idle timeout in seconds. The grid range and the check in ModifyParameter share the limits.
+        private const int MIN_IDLE_TIMEOUT = 1;
+        private const int MAX_IDLE_TIMEOUT = 600;
+        private const int DEFAULT_IDLE_TIMEOUT = 20;
+
+        // Stored values of the two logging choices.
+        private const string LOGGING_ON = "1";
+        private const string LOGGING_OFF = "0";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// InitRowColIndexTable must run before InitializeParameters, whose RowColIndexTable
@@ -97,12 +110,12 @@
             p.DisplayControl = GridViewControlType.COMBOBOX;
             // The shown choice and the stored value differ: the cell reads No while the XML stores
             // 0, matching the pair added for No.
-            p.DisplayList.Add(new ComboBoxRange("Yes","1"));
-            p.DisplayList.Add(new ComboBoxRange("No","0"));
+            p.DisplayList.Add(new ComboBoxRange("Yes",LOGGING_ON));
+            p.DisplayList.Add(new ComboBoxRange("No",LOGGING_OFF));
             p.IsCellEnabled = true;
             p.IsHeading = false;
             p.HeaderText = "Enable Logging";
-            p.XmlInnerText = "0";
+            p.XmlInnerText = LOGGING_OFF;
             p.XmlAttributes.Add("Type", "ENLOG");
             p.RowColIndex = RowColIndexTable["ENLOG"];
             p.XmlIndex = 3;
@@ -110,14 +123,14 @@
             p.Key = "ENLOG";
             Parameters.Add("ENLOG", p);
             p = new Parameter();
-            p.CellValue = "20";
+            p.CellValue = DEFAULT_IDLE_TIMEOUT.ToString();
             p.DisplayControl = GridViewControlType.TEXTBOX;
             // Idle timeout accepts 1 to 600 seconds, with a default of 20.
-            p.DisplayList.Add(new TextBoxRange(1,600));
+            p.DisplayList.Add(new TextBoxRange(MIN_IDLE_TIMEOUT,MAX_IDLE_TIMEOUT));
             p.IsCellEnabled = true;
             p.IsHeading = false;
             p.HeaderText = "Idle Timeout (Sec)";
-            p.XmlInnerText = "20";
+            p.XmlInnerText = DEFAULT_IDLE_TIMEOUT.ToString();
             p.XmlAttributes.Add("Type", "IDLETOUT");
             p.RowColIndex = RowColIndexTable["IDLETOUT"];
             p.XmlIndex = 4;
@@ -128,18 +141,54 @@
         #endregion
 
         /// <summary>
-        /// Any parameter is accepted without checks, changedParamList always comes back empty and
-        /// the result is always true. CellValue is derived from the new stored value through
-        /// GetDisplayValue. For example, setting ENLOG to "1" stores "1" in XML, while the cell
-        /// text comes from the display list, where "1" is paired with Yes.
+        /// ENLOG accepts only the stored values of its two choices, and IDLETOUT only whole seconds
+        /// within the range given to the grid. Any other value for these two is refused: the result
+        /// is false and the parameter keeps its stored value and cell text. All other parameters
+        /// are accepted without checks. changedParamList always comes back empty. CellValue is
+        /// derived from the new stored value through GetDisplayValue. For example, setting ENLOG
+        /// to "1" stores "1" in XML, while the cell text comes from the display list, where "1" is
+        /// paired with Yes.
         /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
             changedParamList = new List<Parameter>();
+            // Checked before anything is assigned, so a refused value leaves cell and XML in step.
+            if (!IsAllowedValue(param.Key, newXmlValue))
+            {
+                return false;
+            }
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
             return true;
 
         }
+
+        #region Validation
+        private static bool IsAllowedValue(string key, string newXmlValue)
+        {
+            switch (key)
+            {
+                case "ENLOG":
+                    return newXmlValue == LOGGING_ON || newXmlValue == LOGGING_OFF;
+                case "IDLETOUT":
+                    return IsAllowedIdleTimeout(newXmlValue);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Only plain digits count as a number here: signs, spaces and decimals are refused.
+        /// </summary>
+        private static bool IsAllowedIdleTimeout(string newXmlValue)
+        {
+            int seconds;
+            if (!int.TryParse(newXmlValue, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+            return seconds >= MIN_IDLE_TIMEOUT && seconds <= MAX_IDLE_TIMEOUT;
+        }
+        #endregion
     }
 }
